When the user confirms a barcode import, the form works out which rows are ticked twice: once to hand them to the caller and again to delete them. The two scans can drift apart, and the second depends on a careful iteration order. Decide the ticked rows once and use that set for both steps. Hand-over order, stopping on a refusal, the finish message and the deleted rows must stay the same.

After the user answers Yes, btnConfirmImport_Click runs two index loops over gridImport.GridView. The first goes upwards, reads each row with GetDataRow, tests "xd" with Convert.ToBoolean and calls AddBaeCodeEvent for the ticked ones. The second goes downwards, fetches and tests every row again, and deletes the ticked ones. The intent is that the rows deleted are exactly the rows handed over, but nothing states that: it holds only because both loops repeat the same condition. Anyone who changes what counts as ticked has to remember both.

The downward direction is a further cost. Deleting while addressing rows by grid position shifts the later positions, so the loop needs a comment with a worked example to explain itself. If I gather the DataRow references into a list first, the position problem disappears, because each row is deleted through its own reference. I could instead move the condition into a small helper and keep both loops, but that would still decide the set twice and keep the reverse walk. I also don't want to collect from _dtImport: the present code deliberately goes through the grid view's data rows, and a filter in the grid probably makes those fewer than the table's rows.

Take three rows with rows 0 and 1 ticked. Today the first loop passes row 0 and then row 1, the finish message appears, and the second loop skips row 2, deletes row 1 and then row 0. With the list, rows 0 and 1 are collected, passed in that same order, the message appears, and both are deleted, leaving the old row 2. If the callback refuses row 1, both forms return straight away: row 0 has already been passed, no message appears and nothing is deleted. With nothing ticked, the callback is never called, the finish message still shows and no row goes away.

One ordering detail does move. All "xd" values are now read before the first callback instead of between callbacks. The callback receives only four strings, so it has no direct handle on the rows, and the form that subscribes simply attaches its own method to AddBaeCodeEvent. I therefore expect no practical difference. If a tick value could not be converted, the exception would come before any row is handed over rather than partway through; since the column is probably always filled with true or false, that should not arise.

The list needs System.Collections.Generic among the imports. The comment about walking the grid view has to describe the collecting step, and the one justifying backward deletion has no purpose any more. A test should pin down the callback order for several ticked rows, that a refusal on the second leaves every row in place, and that two adjacent ticked rows both disappear after success while an unticked one survives.

@@ -6,6 +6,7 @@
  * as a template with "xd" hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -89,28 +90,27 @@
         {
             if (MessageUtil.Show(ResourceKeys.IsImportantSelectBarCode, MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // Walks the grid view's data rows, not _dtImport directly.
+                // Collects the ticked rows once, from the grid view's data rows and not from
+                // _dtImport directly, so the rows passed on are the same ones deleted afterwards.
+                var tickedRows = new List<DataRow>();
                 for (int i = 0; i < gridImport.GridView.DataRowCount; i++)
-                {
-                    var drRow = gridImport.GridView.GetDataRow(i);
-                    if (Convert.ToBoolean(drRow["xd"]))
-                    {
-                        // A false return aborts the whole import. No finish message is shown and
-                        // no rows are deleted, including those already passed.
-                        if (!AddBaeCodeEvent(drRow["条码"].ToString(), drRow["数量"].ToString(), drRow["分组"].ToString(), drRow["检验单号"].ToString())) return;
-                    }
-                }
-                MessageUtil.Show(ResourceKeys.BarCodeImportFinish);
-                // Deletes backwards so removing a row does not shift the indexes still to visit.
-                // For example, with rows 0 and 1 ticked out of 3, row 1 is deleted first and then
-                // row 0.
-                for (int i = gridImport.GridView.DataRowCount - 1; i >= 0; i--)
                 {
                     DataRow drRow = gridImport.GridView.GetDataRow(i);
                     if (Convert.ToBoolean(drRow["xd"]))
                     {
-                        drRow.Delete();
+                        tickedRows.Add(drRow);
                     }
+                }
+                foreach (DataRow drRow in tickedRows)
+                {
+                    // A false return aborts the whole import. No finish message is shown and
+                    // no rows are deleted, including those already passed.
+                    if (!AddBaeCodeEvent(drRow["条码"].ToString(), drRow["数量"].ToString(), drRow["分组"].ToString(), drRow["检验单号"].ToString())) return;
+                }
+                MessageUtil.Show(ResourceKeys.BarCodeImportFinish);
+                foreach (DataRow drRow in tickedRows)
+                {
+                    drRow.Delete();
                 }
 
             }
